The title scene looks for its configuration file by walking upwards from the program's folder and then from the working directory. It looks for its language files only in Resources/Localization directly beside the program, and the scene fails to build at all if that folder is missing. The language buttons also come out in whatever order the file system lists the files, and a stray file such as Language.en.old.resx adds a second "en" button.

Wanted:
- Languages are found the same way the configuration is.
- A missing folder simply means no language buttons.
- Each code appears once, in a fixed order.

Today the settings screen gets its language buttons from a single call to Directory.GetFiles. It is given Path.Combine(AppContext.BaseDirectory, "Resources", "Localization") with the pattern "Language.*.resx". For each match it takes the second dot-separated part of the file name as the code and adds one button with a LanguageButton, in the order GetFiles returns the files. The comment beside it admits that GetFiles throws if the folder is absent. Nothing catches that, so Build as a whole fails.

ConfigURL, a few lines further down, handles the same kind of problem differently. It tries AppContext.BaseDirectory and then Environment.CurrentDirectory, walks each upwards through DirectoryInfo.Parent until it reaches null at the root, and returns the first stubs/config.json that exists. The scene therefore tolerates being run from a build output folder for one resource but not for the other. If the program runs from bin/Debug/net8.0 and Resources/Localization only exists at the project root, the config is found but the language lookup throws DirectoryNotFoundException before the scene exists. Program and the language tests both call TitleScene.Build and then look a language up by code, so they depend on this working.

The first cause is that the upward search is written inline in ConfigURL and cannot be reused. The fix I want is to lift that walk into one private helper that takes the path parts and whether to look for a directory or a file. It returns the full path of the first match, or null when neither walk finds anything. ConfigURL then becomes a call to that helper plus the same Uri conversion and the same "file:///stubs/config.json" fallback, so its result does not change. The language lookup uses the same helper with "Resources" and "Localization" and Directory.Exists.

I prefer this to the other option the code suggests, which is to wrap the existing GetFiles call in a Directory.Exists check. That would stop the throw, but it would keep looking in only one place. The scene would then quietly build with no language buttons in exactly the run layout where ConfigURL succeeds. Sharing the walk keeps the two lookups consistent, and it keeps the order of places tried identical: program folder first, then working directory, each walked upwards.

The search order also preserves today's behaviour wherever today works. The first directory tried is AppContext.BaseDirectory itself, so when Resources/Localization sits beside the program it is the folder chosen, just as now. The helper stops at the first folder that exists, even if that folder holds no matching files. An existing but empty folder beside the program therefore still gives no language buttons and does not fall through to some unrelated folder higher up. That matches the current result for that case.

When no folder is found on either walk, the language list is empty and the settings screen has only mute, achievements, leaderboards and back. That is a deliberate change of outcome: the exception goes away. The comment in Build that mentions the throw becomes false and has to be rewritten.

The second weakness is ordering. The field comment on languages says outright that it is filled in GetFiles order, and GetFiles promises no order; on different file systems it differs. That order decides two things a host sees: the order of entries in TitleScene.languages, and the sibling order of the Language_ buttons under the settings group. I want the codes sorted with StringComparer.Ordinal so the result is the same on every machine and does not depend on the current culture. The field comment then describes the new order instead of GetFiles.

The third weakness is duplicates. The pattern "Language.*.resx" lets the star match across dots, so Language.en.old.resx matches. Split('.')[1] turns it into "en", the same code as Language.en.resx. Today that produces two buttons with languageCode "en", and which one a lookup by code finds depends on listing order. Collecting the codes first, adding each only once and sorting afterwards removes that ambiguity. I am keeping the existing rule of taking the second dot-separated part, because other names may already rely on it. Changing what code a file yields is not part of this.

So the codes are gathered by a second private helper that returns a sorted, distinct List<string>. Build's loop then iterates codes instead of file paths. The body of the loop stays as it is: the Add call with the "Language_" prefix, the LanguageButton, the onClick lambda capturing that iteration's languageButton, and s.languages.Add. The loop variable is now the code rather than the file, so the comment about the lambda still holds. Because the helper only returns strings, Build never touches the file system directly any more.

I need to be careful with the XML doc comments. Writing "Language.<code>.resx" inside a /// summary would be read as an unclosed code element and produce a documentation warning. In the new doc comments I describe the name by example, Language.en.resx giving en, instead of using angle brackets. The plain // comments in Build can keep the angle-bracket form, since they are not parsed.

Here is an example. Suppose the program runs from /app/bin/Debug/net8.0 and the only localization folder is /app/Resources/Localization, holding Language.es.resx and Language.en.resx. Under the present lines, Build throws DirectoryNotFoundException at the GetFiles call and the scene never exists. Under the new lines, the walk from the program folder reaches /app and finds the folder. The codes come back as "en", "es", and the settings group gets Language_en then Language_es before MuteButton.

A second example: the folder sits beside the program and holds Language.es.resx, Language.en.resx and Language.en.old.resx. Today there are three buttons, two of them "en", in listing order. After the change there are two, "en" and "es", in that order. A lookup for "es" returns the same kind of LanguageButton wired to SelectLanguage as before.

Callers keep working. Finding a LanguageButton by code with List.Find still works, and so does invoking its Button's onClick. ConfigURL keeps its public signature and its results. The header comment at the top of the file says buttons come from language files found on disk; I will make it say they come from the nearest Resources/Localization folder.

A test should pin down three things. First, the languages list is in ordinal order. Second, no two entries share a languageCode. Third, ConfigURL still returns a file URL ending in stubs/config.json when the stubs folder exists above the test output. Testing the missing-folder case cleanly needs a working directory and program folder without any Resources/Localization above them, which is probably awkward in the test runner. That case may be better covered by reasoning than by a test.

@@ -2,9 +2,10 @@
  * Builds the title scene's object tree in code and returns a TitleScene holding the pieces a host
  * needs to tap and read. Build makes a canvas with a GUI_Controller and one GUI group per game
  * state. It fills the title group with the TitleCardScript's images, buttons, texts and story
- * cards, adds one settings button per language file found on disk, and attaches the popups and the
- * manager objects. Each button's onClick gets the method passed to Btn, so invoking it runs the
- * same code a tap would. Of the three groups, only the title group is left active.
+ * cards, adds one settings button per language code found in the nearest Resources/Localization
+ * folder, and attaches the popups and the manager objects. Each button's onClick gets the method
+ * passed to Btn, so invoking it runs the same code a tap would. Of the three groups, only the
+ * title group is left active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 	public Button play, settings, privacy, moreGames, back, accept, storyButton1, storyButton2;
 	public Button mute, achievements, leaderboards, settingsBack;
 	/// <summary>
-	/// Filled in the order Directory.GetFiles returns the language files; Program looks an entry up
-	/// by languageCode.
+	/// One entry per distinct language code, sorted by code in ordinal order so the list and the
+	/// settings buttons come out the same on every platform; Program looks an entry up by
+	/// languageCode.
 	/// </summary>
 	public List<LanguageButton> languages = new List<LanguageButton>();
 
@@ -100,13 +102,11 @@
 		// The settings screen: one button per language file, mute, achievements, leaderboards, back.
 		Script_GUI_Settings settingsScript = settingsGroup.AddComponent<Script_GUI_Settings>();
 		settingsScript.titleCardScript = t;
-		// Each file named Language.<code>.resx in Resources/Localization beside the program gives
-		// one button. With no matching files, the settings screen has only its other four buttons,
-		// and GetFiles throws if the folder is absent.
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Localization"), "Language.*.resx")) {
-			// Takes the second dot-separated part of the file name, so Language.en.resx gives
-			// "en".
-			string code = Path.GetFileName(file).Split('.')[1];
+		// Each distinct code from a file named Language.<code>.resx in the nearest
+		// Resources/Localization folder gives one button, in ordinal order of the codes. With no
+		// such folder, or none holding a matching file, the settings screen has only its other
+		// four buttons.
+		foreach (string code in LanguageCodes()) {
 			Button language = Add(settingsGroup.transform, "Language_" + code, typeof(Image), typeof(Button)).GetComponent<Button>();
 			LanguageButton languageButton = language.gameObject.AddComponent<LanguageButton>();
 			languageButton.languageCode = code;
@@ -154,18 +154,59 @@
 	/// stubs/config.json, found upwards from the program's folder or the current one.
 	/// </summary>
 	public static string ConfigURL () {
+		string path = FindUpwards(false, "stubs", "config.json");
+		if (path != null) {
+			return new Uri(path).AbsoluteUri;
+		}
+		// Used when no folder on either walk holds the file.
+		return "file:///stubs/config.json";
+	}
+
+	/// <summary>
+	/// The full path of the first file or folder made of the given parts that exists in the
+	/// program's folder or the current one, or in one of their parents; null when none does.
+	/// </summary>
+	static string FindUpwards (bool directory, params string[] parts) {
+		string relative = Path.Combine(parts);
 		// The program's folder is tried first, then the working directory; each is walked upwards
 		// until Parent is null at the filesystem root.
 		foreach (string start in new string[] { AppContext.BaseDirectory, Environment.CurrentDirectory }) {
 			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent) {
-				string path = Path.Combine(dir.FullName, "stubs", "config.json");
-				if (File.Exists(path)) {
-					return new Uri(path).AbsoluteUri;
+				string path = Path.Combine(dir.FullName, relative);
+				if (directory ? Directory.Exists(path) : File.Exists(path)) {
+					return path;
 				}
 			}
 		}
-		// Used when no folder on either walk holds the file.
-		return "file:///stubs/config.json";
+		return null;
+	}
+
+	/// <summary>
+	/// The codes of the language files, such as en from Language.en.resx, in the first
+	/// Resources/Localization folder found upwards from the program's folder or the current one.
+	/// Each code appears once, and the codes are in ordinal order.
+	/// </summary>
+	static List<string> LanguageCodes () {
+		List<string> codes = new List<string>();
+		// The first folder that exists is used even if it holds no language files, so a folder
+		// beside the program always wins over one further up.
+		string folder = FindUpwards(true, "Resources", "Localization");
+		// No such folder on either walk means no languages rather than an error.
+		if (folder == null) {
+			return codes;
+		}
+		foreach (string file in Directory.GetFiles(folder, "Language.*.resx")) {
+			// Takes the second dot-separated part of the file name, so Language.en.resx gives
+			// "en". Language.en.old.resx matches the pattern too and also gives "en"; it adds no
+			// second entry.
+			string code = Path.GetFileName(file).Split('.')[1];
+			if (!codes.Contains(code)) {
+				codes.Add(code);
+			}
+		}
+		// GetFiles promises no order, so the codes are sorted to come out the same everywhere.
+		codes.Sort(StringComparer.Ordinal);
+		return codes;
 	}
 
 	static GameObject Group (GUI_Controller gui, Transform canvas, string name, GameState state) {
